When a reader's first service discovery finds neither known service, the connection is dropped. The second lookup runs against the same discovery result, so it never finds more. Discovery should be asked for once more per connection before giving up, so slow readers still get handled.

In OnServicesDiscovered, a zero status leads to findCharacteristic, and a null result leads to a second findCharacteristic call. That second call reads the same gatt services that were just discovered, without any new discovery round, so it can only return what the first call returned. If a reader publishes its services late, or the stack hands back an incomplete list, the code logs AGAINSERVICENULL and calls DisconnectGatt. The reader then has to wait for the next scan cycle, even though asking the stack again might have worked.

I want the repeated lookup to become one real retry: call gatt.DiscoverServices() again and return, so the next OnServicesDiscovered callback does the lookup on fresh results. To avoid an endless loop with a reader that truly lacks both services, a per-instance boolean records that the retry was used. It is cleared in the Connected branch next to DroidBleService.isVkkGiven, because the same callback object survives the in-place gatt.Connect() reconnect, and each connection should get its own retry. I also considered sleeping and then calling findCharacteristic a third time. That would still read the same cached list and would block the binder thread, so it does not help.

Edge cases: if DiscoverServices() returns false, the stack will not send another callback, so I fall straight through to the existing AGAINSERVICENULL log and DisconnectGatt, just as today. If the second round comes back with a non-zero status, the existing status check disconnects, which is also unchanged. Readers that expose a known service on the first round never touch the new path, and handler selection is unchanged. A test should check three things: a gatt exposing neither service gets exactly one extra DiscoverServices call and then a disconnect on the second callback; a service that appears in the second round picks the matching handler; and a refused discovery request disconnects immediately.

Example: a legacy reader whose first result lacks ee1c7c8d-… gets disconnected after two null lookups today. With the retry, the first callback finds nothing and requests discovery again, and the second callback finds the legacy service and hands over to the LEGACY handler. A reader without either service costs one extra discovery round and then disconnects as before.

@@ -191,6 +191,7 @@
                         }
                         DroidUtilities.LogAnalytics(DroidLogMethod.ONCONNECTIONSTATECHANGE, DroidLogMessages.DISCOVERSERVICES, LogType.Info);
                         DroidBleService.isVkkGiven = false;
+                        serviceDiscoveryRetried = false;
                         Handler mainHandler = new Handler(Looper.MainLooper);
                         if (gatt != null)
                         {
@@ -279,6 +280,12 @@
             }
         }
 
+        /// <summary>
+        /// Set once a second discovery round has been requested for the current connection, so a
+        /// reader that still exposes no known service is disconnected instead of looping.
+        /// </summary>
+        private bool serviceDiscoveryRetried = false;
+
         public override void OnServicesDiscovered(BluetoothGatt gatt, [GeneratedEnum] GattStatus status)
         {
             try
@@ -291,13 +298,19 @@
                     return;
                 }
 
-                // The lookup is tried twice against the same gatt; the link is closed only when
-                // both attempts find neither known service.
+                // When neither known service is found, discovery is requested once more for this
+                // connection, since the first result can be incomplete; the link is closed when the
+                // stack refuses the request or the second round still finds nothing.
                 BluetoothGattService service = findCharacteristic(gatt);
 
-                if (service == null)
-                {
-                    service = findCharacteristic(gatt);
+                if (service == null && !serviceDiscoveryRetried)
+                {
+                    serviceDiscoveryRetried = true;
+                    DroidUtilities.LogAnalytics(DroidLogMethod.ONSERVICESDISCOVERED, "Known service not found, discovering services again", LogType.Info);
+                    if (gatt.DiscoverServices())
+                    {
+                        return;
+                    }
                 }
 
                 if (service == null)
